Every ready-prompt button does avoidable work on every frame. While its arrow is showing, Update reads the button mode and up to four ready flags from PlayerPrefs, even though only one flag can ever apply to that button. Once both players are ready, it starts a fresh one-second hide coroutine on every frame until the check disappears, which means dozens of redundant coroutines per button. Per-frame cost should drop to one ready-flag read while the arrow shows, and the hide should be scheduled exactly once. Visible behaviour must stay the same.

Update runs every frame on each button, and a scene can hold several of them (Button1, Button2 and their "g" and "p" variants). While the arrow is active, the current code first calls PlayerPrefs.GetInt("TwoButtons") to pick the branch. In one-button mode it then reads "P1Ready" and sometimes "P2Ready". In two-button mode it evaluates a four-way disjunction over "P1GReady", "P2GReady", "P1PReady" and "P2PReady". Because of short-circuiting, a player-two "p" button, for example, reads "TwoButtons" and then all four flags before it reaches the one that matters. That is five PlayerPrefs lookups per frame for one boolean answer.

The second cost is worse. The final block fires whenever the check is active and both "P1Ready" and "P2Ready" are 1, and nothing stops it from firing again on the next frame. The comment above it already admits this: it starts a new hideCheck each frame until the first one hides the check. At sixty frames a second that is roughly sixty coroutines per button, each allocating a WaitForSeconds. The later ones only call check.SetActive(false) on an object that is already inactive.

The fix for the first cost comes from the shape of the condition itself. The flag a button waits on depends only on isP1, isG and the button mode. isP1 and isG are settled in Start from the transform name. Start also already reads "TwoButtons" to size the collider, so the layout is fixed for the scene at that point anyway. I will compute a readyKey string once in Start, right after isG is known. Update then becomes a single PlayerPrefs.GetInt(readyKey) == 1 test. The mapping must reproduce the old conditions exactly. In one-button mode, player one gets "P1Ready" and player two gets "P2Ready", which is what the expression `P1Ready == 1 && isP1 || (P2Ready == 1 && !isP1)` selects. In two-button mode each of the four disjuncts pins one combination of isP1 and isG to one key, so the key is "P1GReady", "P1PReady", "P2GReady" or "P2PReady" accordingly.

I considered caching the ready values themselves instead of the key. That would break the point of the prompt, though: the flags are written elsewhere during the scene, and the button has to notice them. Only the choice of key is stable. Caching the "TwoButtons" mode as a bool and keeping both branches in Update would also work, but it keeps the four-way expression for no gain once the key is known.

For the coroutine I add a hideScheduled flag. The block only runs while it is false, and sets it to true just before StartCoroutine(hideCheck()). That gives exactly one coroutine per button. After scheduling, the two "P1Ready"/"P2Ready" reads stop as well, because the flag is checked first and short-circuits them. This is equivalent to today's behaviour. In this class the check is only ever turned on together with turning the arrow off, and the arrow is never turned back on, so once the first hideCheck hides the check nothing here shows it again. The extra coroutines today do no useful work.

Edge cases: a button whose arrow is hidden in Start, because "JustStarted" is 0 or because it is a player-two button against the AI, never enters the first block, so its readyKey is computed but never read. That is harmless. hideScheduled starts false by the field default, so no reset in Start is needed. The one behavioural nuance is that a change of "TwoButtons" in the middle of a scene would no longer switch which flag a button waits on. The collider and position are already computed from that setting once in Start, so treating the mode as fixed per scene is consistent with the rest of the class. I will state that in the comment next to the key selection.

Two examples. Take Button2p in two-button mode with only "P2PReady" set to 1. Today each frame reads "TwoButtons", then "P1GReady", "P2GReady", "P1PReady" and "P2PReady": five lookups. The last one swaps the arrow for the check. With the change, Start sets readyKey to "P2PReady", and each frame does one lookup with the same swap. Now take Button1 in one-button mode after both "P1Ready" and "P2Ready" become 1. Today the check is shown, and every frame for about a second starts another hideCheck. With the change, the first such frame sets hideScheduled and starts one hideCheck, and the check still disappears one second later.

The header comment at the top of the class stays accurate. The comments inside Update need rewording: the first should say the key is chosen in Start, and the second should no longer describe a new coroutine per frame. The Scenes caller only does AddComponent<Button>(), and no public member changes, so it is unaffected.

A test should pin down, for each of the six name variants in both button modes, that setting only the expected flag swaps arrow for check and that setting any other flag does not. It should also check that with both players ready, exactly one hide coroutine is started and the check goes inactive after one second.

@@ -18,6 +18,12 @@
 	private bool isP1;
 
 	private bool isG;
+
+	// PlayerPrefs key that marks this button's player as ready, chosen once in Start.
+	private string readyKey;
+
+	// Set once hideCheck has been started so it is not started again on later frames.
+	private bool hideScheduled;
 
 	private void Start()
 	{
@@ -46,6 +52,20 @@
   {
    isG = false;
   }
+		// The button mode is fixed for the scene (the layout below is sized from it once), so the
+		// single ready flag this button waits on is picked here rather than every frame in Update.
+		if (PlayerPrefs.GetInt("TwoButtons") != 1)
+		{
+			readyKey = isP1 ? "P1Ready" : "P2Ready";
+		}
+		else if (isP1)
+		{
+			readyKey = isG ? "P1GReady" : "P1PReady";
+		}
+		else
+		{
+			readyKey = isG ? "P2GReady" : "P2PReady";
+		}
 		check.SetActive(false);
 		if (PlayerPrefs.GetInt("JustStarted") == 0)
 		{
@@ -98,26 +118,19 @@
 	{
 		if (arrow.activeSelf)
 		{
-			// One-button mode reads "P1Ready" and "P2Ready"; two-button mode reads the separate
-			// ready flag for this player and variant.
-			if (PlayerPrefs.GetInt("TwoButtons") != 1)
+			// One-button mode waits on "P1Ready" or "P2Ready"; two-button mode waits on the separate
+			// ready flag for this player and variant. Start picks the key, so only one flag is read.
+			if (PlayerPrefs.GetInt(readyKey) == 1)
 			{
-				if (PlayerPrefs.GetInt("P1Ready") == 1 && isP1 || (PlayerPrefs.GetInt("P2Ready") == 1 && !isP1))
-				{
-					arrow.SetActive(false);
-					check.SetActive(true);
-				}
+				arrow.SetActive(false);
+				check.SetActive(true);
 			}
-   else if (PlayerPrefs.GetInt("P1GReady") == 1 && isP1 && isG || (PlayerPrefs.GetInt("P2GReady") == 1 && !isP1 && isG) || (PlayerPrefs.GetInt("P1PReady") == 1 && isP1 && !isG) || (PlayerPrefs.GetInt("P2PReady") == 1 && !isP1 && !isG))
-   {
-    arrow.SetActive(false);
-    check.SetActive(true);
-   }
 		}
-		// Runs every frame while the check is shown, starting a new hideCheck each frame until the
-		// first one hides it a second later.
-		if (check.activeSelf && PlayerPrefs.GetInt("P1Ready") == 1 && PlayerPrefs.GetInt("P2Ready") == 1)
+		// Once both players are ready, hideCheck is started a single time and hides the check a
+		// second later; the ready flags are not read again after that.
+		if (!hideScheduled && check.activeSelf && PlayerPrefs.GetInt("P1Ready") == 1 && PlayerPrefs.GetInt("P2Ready") == 1)
 		{
+			hideScheduled = true;
 			StartCoroutine(hideCheck());
 		}
 	}
